The user list in the analytics view can be narrowed by package, by module and by search text. The tests only check these one at a time: the module filter goes back to "All Modules" before anything is typed in the search box. If one filter quietly overrode another, nothing would fail. We want coverage for a search combined with a module or a package choice, using data where neither filter alone gives the right answer. It should also show that the search survives a change of module or package. Existing checks and their figures stay as they are.

The existing filter test picks "Module Two", checks that only AlicePin is left, and sets the module combo back to "All Modules" before it types "bob" into UserSearchBox. The search therefore never meets an active module choice. That is a sound way to check each filter alone, but it says nothing about how they work together, and an administrator with a long list is likely to use them together.

The fault I want to catch is a handler that rebuilds the list from its own filter only. Suppose typing in the search box filtered all users by text and forgot the chosen module. In the present sequence the module is already on "All Modules" when "bob" is typed, so that faulty handler and a correct one give the same list. The same holds the other way round for a combo handler that ignores the search text.

Adding a combined step with only the trainees behind AlicePin and BobPin would be weak. Searching for "bob" already leaves one person, so combining it with a module that person has used gives the same answer as the search alone. Combining it with "Module Two" should give an empty list, but an empty list can also come from a view that simply broke. I want an intersection that is not empty and differs from what either filter gives, and that takes a third trainee who shares the search text with one user and the module with the other.

So I add a trainee with pin 731004 and user name "bobby", with one session in module M2 on practical P2. Choosing "Module Two" should then leave AlicePin and BobbyPin, typing "bob" without a module should leave BobPin and BobbyPin, and only the two together leave BobbyPin alone. A search handler that forgot the module would show BobPin as well, and the assertion would fail. This relies on the search matching part of a user name, which is probably how it works, but the first run has to confirm it.

The third trainee must not be part of every seed. It would change user and session counts, and the other tests probably assert exact figures. An optional constructor argument would work too, but a separate AddBobby method on Seed keeps the constructor as it is and makes the extra data explicit in the one test that needs it. It also runs inside the using scope, so if its insert throws, Dispose still cleans up.

Cleanup needs one addition. Dispose already empties VRAnalytics and puts the saved rows back, so the extra session goes with the rest. Users are deleted by pin, though, so BobbyPin has to join that condition or the trainee would stay in the User collection and could leak into later tests. When a test never calls AddBobby, the extra comparison matches no seeded user. The comment on the pin constants also has to mention the optional third trainee.

The order of steps matters. The new test chooses "Module Two" first and then types "bob", which checks that the search respects a combo already set. It then returns to "All Modules" and expects BobPin and BobbyPin, which checks that the text still applies after the combo changes. With the text still in place, "Package Beta" should leave BobbyPin and "Package Alpha" should leave BobPin, since the "bobby" session uses P2 only. I leave out choosing a package and a different module together: whether one session has to satisfy both or any two sessions will do is a product decision these tests should not settle by accident.

Two of the expected results hold two users, and nothing in this test is about the order of the list. I sort the pins ordinally before comparing, so the test pins down who is shown and not where. The wait after the PIN asks for three entries, which confirms that the extra trainee has reached the view before any filter is touched. I also leave a short comment in the existing test saying that the search works alone there and that the next test covers the combination, so the reset does not read as an oversight.

@@ -34,10 +34,11 @@
 public class AnalyticsViewTests
 {
     /// <summary>
-    /// Pins of the seeded administrator and two trainees; Session turns them into integer UserPin
-    /// values with int.Parse, and Dispose deletes the users by these same strings.
-    /// </summary>
-    private const string AdminPin = "731001", AlicePin = "731002", BobPin = "731003";
+    /// Pins of the seeded administrator, the two trainees and the third one AddBobby adds; Session
+    /// turns them into integer UserPin values with int.Parse, and Dispose deletes the users by
+    /// these same strings.
+    /// </summary>
+    private const string AdminPin = "731001", AlicePin = "731002", BobPin = "731003", BobbyPin = "731004";
     /// <summary>
     /// Module IDs used by the Module rows, by the practicals' Module field and, through NewPackage,
     /// as the package IDs, so Dispose removes both modules and packages by these two strings.
@@ -159,6 +160,8 @@
         Select(view.FindControl<ComboBox>("ModuleFilterCombo")!, "Module Two");
         Assert.Equal(new[] { AlicePin }, Pins());
         Select(view.FindControl<ComboBox>("ModuleFilterCombo")!, "All Modules");
+        // Both combos are back on their All entries, so the search works alone here; the next test
+        // sets a combo and the search together.
         // The search text matches the user name bob; RunJobs lets the change reach the list before
         // the pins are read.
         view.FindControl<TextBox>("UserSearchBox")!.Text = "bob";
@@ -172,6 +175,38 @@
         // Bob's sessions use practical P1, which sits in Package Alpha's folder, so his profile
         // lists that package.
         Assert.Contains(view.FindControl<StackPanel>("UserDetailsContent")!.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "Package Alpha");
+        host.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Search_text_and_a_module_or_package_filter_together_leave_only_users_who_pass_both()
+    {
+        await HubTestApp.StartAsync();
+        using var seed = new Seed();
+        seed.AddBobby();
+        var (host, view, popup) = await OpenAsync();
+        await EnterPinAsync(popup, AdminPin);
+        var list = view.FindControl<ListBox>("UserListBox")!;
+        await Until(() => list.ItemCount == 3);
+        var modules = view.FindControl<ComboBox>("ModuleFilterCombo")!;
+        var packages = view.FindControl<ComboBox>("PackageFilterCombo")!;
+        // Sorted, because this test is about who is listed and not in which order.
+        string[] Pins() => list.Items.Cast<UserAnalyticsData>().Select(u => u.UserPin).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+        // Typing must respect the module already chosen: bob matches too, but has no session there.
+        Select(modules, "Module Two");
+        Assert.Equal(new[] { AlicePin, BobbyPin }, Pins());
+        view.FindControl<TextBox>("UserSearchBox")!.Text = "bob";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(new[] { BobbyPin }, Pins());
+
+        // The search text stays in force while the combos change.
+        Select(modules, "All Modules");
+        Assert.Equal(new[] { BobPin, BobbyPin }, Pins());
+        Select(packages, "Package Beta");
+        Assert.Equal(new[] { BobbyPin }, Pins());
+        Select(packages, "Package Alpha");
+        Assert.Equal(new[] { BobPin }, Pins());
         host.Close();
     }
 
@@ -327,6 +362,19 @@
         }
 
         /// <summary>
+        /// Adds a third trainee who shares the search text bob with Bob and module Two with Alice,
+        /// so that only both filters together single him out. Call it before the view is opened.
+        /// </summary>
+        public void AddBobby()
+        {
+            _db.Execute(db =>
+            {
+                db.GetCollection<User>("User").Insert(new[] { NewUser(BobbyPin, "bobby", "Bobby", "Brook", "Trainee") });
+                db.GetCollection<VRAnalytics>("VRAnalytics").Insert(new[] { Session(BobbyPin, M2, P2, new DateTime(2026, 3, 8, 9, 0, 0), 240, 60, false, "York") });
+            });
+        }
+
+        /// <summary>
         /// Restores the saved sessions and deletes only the seeded users, modules, practicals and
         /// packages, matched by their pins, IDs and the a71b prefix.
         /// </summary>
@@ -337,7 +385,7 @@
                 var analytics = db.GetCollection<VRAnalytics>("VRAnalytics");
                 analytics.DeleteAll();
                 analytics.Insert(_saved);
-                db.GetCollection<User>("User").DeleteMany(u => u.Pin == AdminPin || u.Pin == AlicePin || u.Pin == BobPin);
+                db.GetCollection<User>("User").DeleteMany(u => u.Pin == AdminPin || u.Pin == AlicePin || u.Pin == BobPin || u.Pin == BobbyPin);
                 db.GetCollection<Module>("Module").DeleteMany(m => m.ModuleID == M1 || m.ModuleID == M2 || m.ModuleID.StartsWith("a71b"));
                 db.GetCollection<Practical>("Practical").DeleteMany(p => p.PracticalID == P1 || p.PracticalID == P2);
                 // NewPackage gave the packages the module IDs as PackageID, hence the match on M1
